The melt analysis tests repeat themselves. The falling-signal formula for a melting product is written out four times in the test data, and each test spells out its own setup and peak checks. As a result the wells are not held to the same standard: the well melting at 86 °C has its first peak's temperature checked but not its peak count, and the threshold test checks counts but never which product still counts. Please remove the repetition and check every well that melts for both count and temperature. The simulated readings must stay exactly as they are, and no existing check may be weakened.

The simulated readings for the three melting wells rest on one formula, a height divided by one plus an exponential of the distance from the melting temperature over 0.8. It is written out once for well 0, once for well 1 and twice for well 2. Only the melting temperature and the height differ, yet a reader has to compare long expressions to see that. The width 0.8 is repeated with them, although the comment on well 2 relies on its two products having the same width.

The tests have the same trouble on the checking side. The first test compares a count and a temperature range for well 0, only a temperature range for well 1, and a count plus rounded temperatures for well 2. These are three forms of one question: does the well count exactly the products I put in, at the temperatures where I put them? Because each form is written by hand, well 1 has lost its count, so a spurious second valid peak there would pass unnoticed.

I want the formula to live in one small function taking the temperature, the melting temperature and the height. The data lines then read as a description of each well: 80 and 8000, 86 and 8000, then 78 with 5000 and 88 with 3000. The explanation that the derivative of such a drop peaks at its Tm belongs beside the formula, so it moves there, while the remark about the falling background stays with the data.

I could go further and compute a shared background of 500 minus the slope plus noise once per reading. I decide against it, because that changes the order of the floating-point additions and could shift a reading in its last digits. CreateMeltExperiment also feeds the analysis service tests and the Excel experiments, so I keep its name, its signature and the order of the terms. At 80 °C well 0 is 500 + 8000 / 2 - 100 plus noise, which is 4400 plus noise, both in the present expression and through the function. At 78 °C the first product of well 2 gives 2500 either way.

For the checks, one helper takes a well result and the expected temperatures. The number of temperatures is the expected valid count, and that many leading peaks, rounded and sorted, must equal them. This is the form well 2 already uses, so it carries over unchanged. Like the present check it says nothing about order, and its comment should keep saying so.

Moving wells 0 and 1 from a range to rounding needs care, since I must not loosen anything. Assert.InRange includes both ends, so 79.5 and 80.5 pass today. Math.Round sends a midpoint to the nearest even number, so 79.5 and 80.5 both become 80, and 85.5 and 86.5 both become 86. A peak at 80.6 fails the range today and rounds to 81 under the helper, so it fails there too. The accepted temperatures are therefore the same for both wells, but only because 80 and 86 are even. With an odd melting temperature the midpoints would round away from it, which would be slightly stricter than a range.

What does become stricter is well 1, which now has to count exactly one valid peak. That is a fair demand, because its signal is the same 8000 drop as well 0 moved up to 86 °C, with the same background and the same noise value at each reading. If the analysis counted a second peak there, I would want this test to fail.

The flat well 3 stays on its plain count of zero. I could call the helper with no temperatures, but that would also read the list of peaks for a well without a product, and I would have to check first that such a well always has a list. The plain line already says everything worth saying about it. The check that well 0 has derivatives also stays, since it concerns the curve and not the peaks.

The threshold test benefits from the same helper. Today it confirms that well 2 counts one peak after the threshold is raised and that the first peak has the larger derivative, but it never ties that peak to a product. With equal widths the 5000 product should give the taller peak, so the one still counted should round to 78. Well 0 should likewise still count its peak at 80. I keep the well2 reference taken before the recount, because the test inspects that same object afterwards, and the derivative comparison stays because it pins the ordering directly.

Building the experiment and running the normal analysis on it is the opening of both these tests, so a small helper can do both and return the analysed experiment. The run with MeltAnalysisSettingChanged stays explicit in the threshold test, since that step is the subject of the test and should not be hidden. When I run the tests, the new conditions to watch are the count for well 1 and the 78 and 80 °C temperatures after the threshold change.

@@ -48,13 +48,12 @@
                 flr.ChannelTemp[0] = t;
                 // One noise value per reading, shared by all four wells.
                 double noise = (random.NextDouble() - 0.5) * 4;
-                // A logistic loss of 8000 centred at 80 °C over a background falling 5 per °C; the
-                // derivative of such a drop peaks at its Tm.
-                flr.Intensities[0][0] = 500 + 8000 / (1 + Math.Exp((t - 80) / 0.8)) - 5 * (t - 60) + noise;
-                flr.Intensities[0][1] = 500 + 8000 / (1 + Math.Exp((t - 86) / 0.8)) - 5 * (t - 60) + noise;
+                // One product of 8000 each, over a background falling 5 per °C.
+                flr.Intensities[0][0] = 500 + ProductSignal(t, 80, 8000) - 5 * (t - 60) + noise;
+                flr.Intensities[0][1] = 500 + ProductSignal(t, 86, 8000) - 5 * (t - 60) + noise;
                 // Two products of 5000 and 3000 with the same width, so the 78 °C peak is the
                 // taller one.
-                flr.Intensities[0][2] = 500 + 5000 / (1 + Math.Exp((t - 78) / 0.8)) + 3000 / (1 + Math.Exp((t - 88) / 0.8)) - 5 * (t - 60) + noise;
+                flr.Intensities[0][2] = 500 + ProductSignal(t, 78, 5000) + ProductSignal(t, 88, 3000) - 5 * (t - 60) + noise;
                 // Only a gentle slope and noise, with no melt and so no valid peak.
                 flr.Intensities[0][3] = 600 - 2 * (t - 60) + noise;
                 for (int w = 0; w < 4; w++)
@@ -62,6 +61,33 @@
                 exper.RawData.Add(flr);
             }
             return exper;
+        }
+
+        /// <summary>
+        /// The signal of one product at the given temperature: a logistic loss of its height
+        /// centred at its Tm. The derivative of such a drop peaks at the Tm.
+        /// </summary>
+        private static double ProductSignal(double temp, double tm, double height)
+        {
+            return height / (1 + Math.Exp((temp - tm) / 0.8));
+        }
+
+        private static Experiment CreateAnalysedExperiment()
+        {
+            var exper = CreateMeltExperiment();
+            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
+            return exper;
+        }
+
+        /// <summary>
+        /// Checks that the well counts one valid peak per given temperature and that the counted
+        /// peaks round to those temperatures, which are given in rising order.
+        /// </summary>
+        private static void AssertCountedPeaks(MeltWcResult well, params double[] temps)
+        {
+            Assert.Equal(temps.Length, (int)well.ValidPeakCount);
+            // Peak order is not checked here, only which temperatures the counted peaks have.
+            Assert.Equal(temps, well.Peaks.Take(temps.Length).Select(x => Math.Round(x.Temp)).OrderBy(x => x).ToArray());
         }
 
         private static MeltWcResult WellResult(Experiment exper, int wellIndex)
@@ -72,20 +98,12 @@
         [Fact]
         public void Analysis_FindsOnePeakPerProductAtItsTm()
         {
-            var exper = CreateMeltExperiment();
-            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
+            var exper = CreateAnalysedExperiment();
 
-            var well0 = WellResult(exper, 0);
-            Assert.Equal(1, (int)well0.ValidPeakCount);
-            Assert.InRange(well0.Peaks[0].Temp, 79.5, 80.5);
-            Assert.InRange(WellResult(exper, 1).Peaks[0].Temp, 85.5, 86.5);
-            Assert.NotEmpty(well0.Derivatives);
-
-            var well2 = WellResult(exper, 2);
-            Assert.Equal(2, (int)well2.ValidPeakCount);
-            // Peak order is not checked here, only that the two counted peaks round to 78 and 88
-            // °C.
-            Assert.Equal(new[] { 78.0, 88.0 }, well2.Peaks.Take(2).Select(x => Math.Round(x.Temp)).OrderBy(x => x).ToArray());
+            AssertCountedPeaks(WellResult(exper, 0), 80);
+            AssertCountedPeaks(WellResult(exper, 1), 86);
+            AssertCountedPeaks(WellResult(exper, 2), 78, 88);
+            Assert.NotEmpty(WellResult(exper, 0).Derivatives);
 
             Assert.Equal(0, (int)WellResult(exper, 3).ValidPeakCount);
         }
@@ -121,8 +139,7 @@
         [Fact]
         public void ThresholdChange_RecountsValidPeaksWithTheHighestFirst()
         {
-            var exper = CreateMeltExperiment();
-            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
+            var exper = CreateAnalysedExperiment();
             var assayResult = exper.Analysis.Result.MeltResult.AssayResults.Single();
             var well2 = WellResult(exper, 2);
             // The derivative of the smaller of well 2's two counted peaks.
@@ -134,12 +151,12 @@
             // PeakThreshold.
             AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.MeltAnalysisSettingChanged).Execute(exper);
 
-            Assert.Equal(1, (int)well2.ValidPeakCount);
+            AssertCountedPeaks(well2, 78);
             // Peaks are ordered with the highest derivative first.
             Assert.True(well2.Peaks[0].Derivative > well2.Peaks[1].Derivative);
             // Well 0's single 8000 melt gives a peak far above the new threshold, so it still
             // counts one.
-            Assert.Equal(1, (int)WellResult(exper, 0).ValidPeakCount);
+            AssertCountedPeaks(WellResult(exper, 0), 80);
         }
     }
 }
